Opening the upgradable crafting window for a different info panel while it is already listening leaves the old panel subscribed and the new one unresponsive. The visible info panel should always be the one that reacts, and a replaced panel should go quiet. Asking for an unknown panel should still throw, but leave the current panel attached and working.

Open replaces the panel held in _info, while Listen and Unlisten act on whatever _info holds when they run. Those two facts only fit together if every Open falls outside the listening period. Today Open detaches the previous panel and attaches the new one, but it never calls Unlisten on the first or Listen on the second. Once the field is overwritten, nothing in Unlisten can reach the outgoing panel any more.

Take a window opened with "A" and already listening, then Open("B"). Under the present lines A is detached but still listening, and B is attached but not listening. A later Unlisten calls B.Unlisten, which has no matching Listen, and A is never released. With the new behaviour A gets Unlisten and Detach, B is attached and then gets Listen, and the later Unlisten stops B. Both StationManager and UpgradeStationManager hold a signal that opens this window with a string, so a second Open has more than one possible origin. Whether one can arrive during listening depends on the window framework and still has to be checked, but the class should not rely on it never happening.

I want a private flag that is set in Listen and cleared in Unlisten, with Open consulting it. Calling Unlisten and Listen on the whole window from Open would be shorter, but Listen also attaches the top bar, subscribes the view's close handler and resets _openTime. The reported duration would then restart at each panel switch. Calling the panel's Listen in every Open is wrong too, because the usual Open followed by Listen would subscribe it twice. Only the info panel changes identity, so only that one needs the handover; the recipes panel keeps its subscription.

Order matters inside Open. Find throws when no single panel matches the Uid, and at present that happens after the old panel has been detached, so a bad value leaves _info pointing at a panel that is no longer attached. Looking the new panel up first means the exception is the same but the current panel stays attached and listening. The new panel starts listening only after AttachInfo, which matches the attach-then-listen order of a normal opening. Opening the same Uid again while listening goes through Unlisten, Detach, attach and Listen on one panel, so it ends with a single subscription. If the framework calls Unlisten and then Listen after such an Open, the calls still pair up.

Tests with fake ICrafting panels should pin down four things: Open before Listen triggers no panel Listen by itself; Open("B") during listening gives A one Unlisten and B one Listen; Open after Unlisten does not unlisten the old panel a second time; and an unknown Uid throws InvalidOperationException with no call made on the current panel. The signature of Open stays as it is, so nothing that opens the window has to change.

@@ -44,6 +44,11 @@
         /// Null until the first Open; each later Open replaces it.
         /// </summary>
         private ICrafting _info;
+        /// <summary>
+        /// True between Listen and Unlisten. Open reads it to decide whether the info panels it
+        /// swaps have to stop and start listening at once.
+        /// </summary>
+        private bool _listening;
 
         #endregion
 
@@ -83,6 +88,7 @@
             _view.Listen(Close);
             _info.Listen();
             _recipes.Listen();
+            _listening = true;
             // The duration reported on close is measured from this moment, so it counts from when
             // listening starts.
             _openTime = DateTime.Now;
@@ -93,6 +99,7 @@
             _view.Unlisten();
             _recipes.Unlisten();
             _info.Unlisten();
+            _listening = false;
         }
 
         private void Close()
@@ -119,18 +126,35 @@
 
         public void Open(string value)
         {
-            // Skipped on the first Open, when there is no previous info panel to detach.
+            // Looked up before anything is touched, so an unknown Uid throws while the current info
+            // panel is still attached and listening.
+            var next = Find(value);
+
+            // Skipped on the first Open, when there is no previous info panel to release.
             if (_info != null)
             {
+                // Unlisten only reaches the panel held in _info, so the outgoing panel has to stop
+                // listening here, before it is replaced.
+                if (_listening)
+                {
+                    _info.Unlisten();
+                }
+
                 _info.Detach();
             }
 
+            _info = next;
             // The next line casts _recipes to RecipesUpgradableManager and throws
             // InvalidCastException if the panel found under "RecipesUpgradable" is another type.
-            _info = Find(value);
             ((RecipesUpgradableManager)_recipes).SetStation(_stationManager.Current);
             _view.AttachRecipes(_recipes);
             _view.AttachInfo(_info);
+
+            // Before Listen this is left to Listen itself; afterwards the new panel must join in now.
+            if (_listening)
+            {
+                _info.Listen();
+            }
         }
 
         #endregion
